The undead boss's knockback can be cut short for good. A hit reaction accepted while the boss is knocked back or stunned throws away the rest of the sequence, so the boss never rises, the AI is never told to recover, and the stun effect stays on. Once a knockback has started it should always reach its end unless a new knockback or death replaces it. Hits taken before the rise should play no reaction, and a hit reaction should never cancel the pending stop of the knockback movement. A repeated knockback or death should also clear the current stun effect.

The knockback is a three-step sequence. OnKnockbackBegin fades to the knockBack clip and schedules two later steps by name: OnKnockbackLoop, which spawns the stun effect and fades to the loop clip, and OnKnokbackEnd, which destroys the effect, fades to the rise clip and calls ai.RiseFromKnockBack. That last call is how this class tells the AI that the stun is over, so losing it costs much more than a missed animation.

The steps are lost because their only record is the list of pending Invoke calls, and more than one handler empties that list. OnDamageTaken calls CancelInvoke with no argument as soon as CanPlayHit agrees. By its own summary, CanPlayHit refuses during the cooldown and during acid attack, fart, hold and swallow clips. It says nothing about knockback, so a hit that lands in the begin or loop step is accepted once the cooldown has run out.

Take a knockBack clip of 1.2 s, a duration of 3, and a knockback that starts at time 10 with the cooldown long expired. The present code schedules the loop for 11.0 and the end for 14.0. A hit at 12 passes the gate, cancels the end step and puts a hit or hold clip over the stun. Nothing happens at 14.0: the stun effect is not destroyed and RiseFromKnockBack is not called. A hit at 10.5 is worse still, because the loop step goes as well.

Whether this shows up in play depends on the AI raising OnDamageTaken while the boss is knocked back. I have to check that, but a stunned boss is exactly when a player attacks, so it probably does. In any case this class should not depend on the AI holding the event back, since the fragile part is the sequence it keeps here.

The smallest remedy would be to add the knockback clips to the list of busy clips. I don't like it as the main answer. IsPlaying reports what the Animation component is doing, while what I need to know is whether a step is still owed. The two drift apart whenever something else fades over the clip, and the sequence would still live in an anonymous list that any bare CancelInvoke can wipe.

So I make the sequence explicit. A small private enum says whether the boss is in no knockback, in the begin step or in the loop step, and two floats hold the moments at which the loop and the end are due. Update calls a method that compares Time.time with those moments and runs the existing OnKnockbackLoop and OnKnokbackEnd. Both keep their names, in case an animation event or a message refers to them.

A coroutine would also read well, but I would still need a separate state for the hit gate, and stopping one cleanly depends on which overloads the engine version offers. Update is already overridden here to advance the hit timer, so one more call fits the class. I store absolute moments rather than accumulating deltaTime, because Invoke also counts from the moment of the call. Adding the current frame's delta right after the event could bring the steps forward by up to a frame.

In the example, the loop moment becomes 11.0 and the end moment 14.0, the same as now. The hit at 12 finds the phase at Loop, CanPlayHit returns false, and the stun clip carries on. On the first frame at or after 14.0 the effect is destroyed, the rise clip fades in, and the AI receives that clip's length. The hit at 10.5 is refused in the same way because the phase is Begin. A refused hit does not reach the reset of the hit timer, so it uses up none of the cooldown.

I deliberately give the rise no phase of its own. By then nothing is pending and the AI already has control back, so a hit during the rise clip is treated as it is today. OnKnokbackEnd also returns the phase to None before it calls the AI, so if the AI reacts by starting another knockback at once, the new state is not overwritten on the way out. The two checks in the update method are separate ifs rather than an if and else, so a zero duration or a long frame can pass through loop and end in a single frame.

A second knockback during the first has a quieter fault. Suppose another arrives at 12 with the same duration. The present code cancels the pending end, and at 13.0 it calls InstatiateStunParticle again. That method probably assigns a fresh object to stun, in which case the destroy at 16.0 reaches only the newer one and the first effect stays for good. I clear the running sequence first, so the old effect goes at 12, and the loop and end still come at 13.0 and 16.0.

Death needs the same clean-up. At the moment CancelInvoke in OnDeath stops the remaining steps, which is right, but it also stops the only step here that destroys the stun effect. Stopping the sequence explicitly there removes the effect when the boss dies in the loop step. The base class may already dispose of it on death, so the removal checks that stun still exists first. Destroying an object already marked for destruction is harmless.

That leaves the stop of the knockback movement, which InstantiateBurp schedules 0.3 s ahead through Invoke. It is a single delayed call, so I leave it on Invoke, but an accepted hit must not cancel it, because the boss would then keep moving. With the knockback steps no longer held by Invoke, the CancelInvoke in OnDamageTaken has nothing useful to cancel and can go. If the base class relies on Invoke for something a hit is meant to stop, that would matter, so it needs checking. A new knockback and death still cancel the pending stop as they do today, and the comment in InstantiateBurp has to say so.

One difference comes with the approach. Invoke fires even when a component is disabled, whereas Update does not run, so a disabled animation script would now pause its knockback and catch up when it is enabled again. I expect nothing disables this component in the middle of a fight, but it is worth a quick search. Time scale behaves as before, because both approaches follow scaled time. The code that sets up the boss assigns its fields from outside, and those fields do not change.

Tests should pin down the sequence itself. With a known clip length and duration, a hit in the begin step and another in the loop step must leave RiseFromKnockBack called exactly once, at the expected moment, with the rise clip's length. A second knockback during the loop must leave one stun effect at most, and death during the loop must leave none and produce no later rise. A hit accepted within 0.3 s of a burp outside the begin and loop steps must still let the movement stop. Finally, a hit with no knockback running and the cooldown expired must still play its reaction.

@@ -4,8 +4,8 @@
  * removes. Acid attacks pick a center, left or right clip by index, and the side attacks also show
  * the neck mesh and play a neck clip. AcidAttackFinished, OnAttackFinished and
  * CheckRegenFinalBehavior hand control back to the AI through LostTrack or BossKnockback.
- * Knockback is a timed begin, loop and end sequence driven by string-named Invoke calls, and a
- * cooldown timer plus a list of busy clips gate hit reactions.
+ * Knockback is a timed begin, loop and end sequence advanced from Update, and hit reactions are
+ * gated by that sequence, a cooldown timer and a list of busy clips.
  */
 using UnityEngine;
 
@@ -44,6 +44,27 @@
     /// Set by the AI's OnDoubleAttack event and consumed by AcidAttackFinished to skip one finish.
     /// </summary>
     private bool onDoubleAttack = false;
+
+    /// <summary>
+    /// Steps of the knockback sequence that still have another step to come. The rise clip is not
+    /// one of them, because the AI already has control back when it plays.
+    /// </summary>
+    private enum KnockbackPhase
+    {
+        None,
+        Begin,
+        Loop
+    }
+
+    private KnockbackPhase knockbackPhase = KnockbackPhase.None;
+    /// <summary>
+    /// Time.time at which the loop clip takes over from the begin clip.
+    /// </summary>
+    private float knockbackLoopMoment;
+    /// <summary>
+    /// Time.time at which the boss starts to rise.
+    /// </summary>
+    private float knockbackEndMoment;
     #endregion
 
     //--------------------------------------------------------------
@@ -100,6 +121,8 @@
         base.Update();
 
         lastHitTime += Time.deltaTime;
+
+        UpdateKnockback();
     }
     #endregion
 
@@ -112,7 +135,9 @@
         base.OnDeath(damage);
 
         ai.DisableFXOnDeath();
-        // Cancels pending knockback steps or StopTranslation so they do not run after death.
+        // Ends a running knockback and cancels a pending StopTranslation, so neither goes on after
+        // death.
+        StopKnockback();
         CancelInvoke();
 
         neckMesh.enabled = false;
@@ -137,8 +162,8 @@
         Instantiate(burp, pos, burp.transform.localRotation);
         ai.DuringKnockBackAction();
 
-        // After 0.3 s, StopTranslation ends the knockback movement. Any CancelInvoke before then,
-        // such as a new knockback or an accepted hit, skips that call.
+        // After 0.3 s, StopTranslation ends the knockback movement. A new knockback or death before
+        // then skips that call, but a hit reaction does not.
         Invoke("StopTranslation", 0.3f);
     }
 
@@ -177,29 +202,60 @@
 
     void OnKnockbackBegin(float duration)
     {
+        // A knockback that arrives during another one restarts the sequence, so the stun particle
+        // and the pending StopTranslation of the previous one are dropped first.
+        StopKnockback();
+        CancelInvoke();
+
         // The loop starts 0.2 s before the knockBack clip ends. With a 1.2 s clip and a duration
         // of 3, the loop begins at 1.0 s and the end step at 4.0 s.
         float kbBeginLength = animationComponent[knockBack.name].length - 0.2f;
-        float kbEndMoment = kbBeginLength + duration;
-
-        CancelInvoke();
+
+        knockbackPhase = KnockbackPhase.Begin;
+        knockbackLoopMoment = Time.time + kbBeginLength;
+        knockbackEndMoment = knockbackLoopMoment + duration;
 
         animationComponent.CrossFade(knockBack.name);
-        Invoke("OnKnockbackLoop", kbBeginLength);
-
-        Invoke("OnKnokbackEnd", kbEndMoment);
+    }
+
+    /// <summary>
+    /// Runs the knockback steps that are due. Both can run in the same frame, when the duration is
+    /// 0 or the frame is long.
+    /// </summary>
+    void UpdateKnockback()
+    {
+        if (knockbackPhase == KnockbackPhase.Begin && Time.time >= knockbackLoopMoment)
+            OnKnockbackLoop();
+
+        if (knockbackPhase == KnockbackPhase.Loop && Time.time >= knockbackEndMoment)
+            OnKnokbackEnd();
+    }
+
+    /// <summary>
+    /// Leaves the knockback sequence without running its remaining steps. The stun particle exists
+    /// only in the loop step, so it is removed only there.
+    /// </summary>
+    void StopKnockback()
+    {
+        if (knockbackPhase == KnockbackPhase.Loop && stun != null)
+            Destroy(stun.gameObject);
+
+        knockbackPhase = KnockbackPhase.None;
     }
 
     void OnKnockbackLoop()
     {
+        knockbackPhase = KnockbackPhase.Loop;
+
         InstatiateStunParticle();
         animationComponent.CrossFade(knockbackLoop.name);
     }
 
     void OnKnokbackEnd()
     {
-        //Remove stun particles
-        Destroy(stun.gameObject);
+        // Removes the stun particle and clears the phase before the AI is called, so a knockback
+        // started from there is not overwritten.
+        StopKnockback();
         animationComponent.CrossFade(knockbackEnd.name);
 
         // Passes the end clip's length, so the AI receives how long the rise animation runs.
@@ -287,8 +343,6 @@
     {
         if (!CanPlayHit())
             return;
-
-        CancelInvoke();
 
         // Air damage plays hold instead of hit. Both are Once, so the queued walk follows when
         // either ends.
@@ -305,10 +359,15 @@
     #endregion
 
     /// <summary>
-    /// Returns false during the cooldown or while an acid attack, fart, hold or swallow clip plays.
+    /// Returns false during the cooldown, in the begin and loop steps of a knockback, or while an
+    /// acid attack, fart, hold or swallow clip plays.
     /// </summary>
     protected bool CanPlayHit()
     {
+        // A hit reaction here would cover the knockback or stun animation.
+        if (knockbackPhase != KnockbackPhase.None)
+            return false;
+
         if (lastHitTime < hitTimeGap)
             return false;
 
